The detail window's Setup spells out the same stat row six times for the player's own unit, repeats the positioning and sizing for each layout, and fills the helper's action skill descriptions twice, with the first wording never surviving. Anyone adjusting how a row or skill text looks has to find and match every copy, and can easily edit one that has no effect. Rework it so each of these is expressed in one place. Both layouts must display exactly what they display today, and existing callers must keep working unchanged.

Setup does three jobs at once: it places and sizes the window, fills the stat columns and fills the helper's skill texts. Each job is written out by repetition. For the player's own unit, every stat picks an item out of parameters and then assigns baseValue, weaponValue, townValue and totalValue, and this happens for HP, SP, Atk, Def, Hit and Agi in turn. The town text alone is a concatenation of five pieces, copied six times with only the property names changing.

The cost shows up when the presentation has to change. Altering the brackets around the town rate, say, means six matching changes, and a missed one leaves a single stat formatted differently from its neighbours. Nothing in the compiler would notice that. A wrong property in one of the copies would be just as hard to spot, because the eye slides over near-identical lines.

The helper branch has a sharper version of the same problem. It builds helperActionSkillDesc1 and helperActionSkillDesc2 with a format that says 消費SP, and a few lines later assigns both labels again with a format that says 消耗SP. The second assignment always runs, so the first is dead work. Someone correcting the wording in the first pair would see no change in the window and would have to work out why.

With asDesc1 set to "Heals all" and asSp1 set to 12, the present lines first write "Heals all (消費SP:12)" and then replace it with "Heals all (消耗SP:12)". Only the latter can be what the window displays. The new lines write "Heals all (消耗SP:12)" once. I keep the second wording because it is the current result; choosing the other one would be a visible text change that nobody asked for here.

For the stat rows I want one method that takes the stat and the five figures and writes the four labels. Take Atk with Card.atk 120, addAtk 5, Weapon.atk 30, TownAddAtk 10, TownAddAtkRate 0.25 and a unit total of 200. Today the columns read "125", "+30", "+10(+25%)" and "200". Through SetMineParameter the same figures arrive as 125, 30, 10, 25 and 200, and the same four strings come out.

HP and SP are the exception, since they have no weapon bonus and their weapon column is blank. I express that by passing null for the weapon figure, which the row method turns into string.Empty. The distinction between null and zero matters: a weapon whose atk is 0 shows "+0" today and must keep doing so. Treating zero as absent would look tidy but would quietly change the Atk, Def, Hit and Agi rows. An HP row with 1000 base, 50 town add and a rate of 0.5 still gives an empty weapon column and "+50(+50%)".

I let the row method accept the figures as object. All it does with them is turn them into text, and that is exactly what the present concatenations and ToString calls do. Declaring them int or float would force me to settle the numeric type of each model property, and a mismatch could either fail to compile or alter the formatting. The boxing is irrelevant for six rows written when a window is set up. The multiplication by 100f stays at the call, where the rate keeps its own type, so a rate of 0.125 still reads 12.5.

A loop over ParameterType is the obvious alternative, but it does not fit the data. The figures live in differently named members on the card, the weapon and the unit, so a loop would need a switch or a table of accessors to reach them, and that is longer than six calls. Six single-line calls stacked together also make a wrong property easy to see, because each column of arguments lines up in meaning with the one above.

The layout is the other pair of copies. The own-unit branch sets y to 100 and the height to 540 and shows mineRoot; the helper branch sets y to 150 and the height to 580 and shows helperRoot. Only those two numbers and the direction of the toggle differ, so ApplyLayout takes them as arguments. The x and z of localPosition are still read from the transform each time, so whatever horizontal placement the window has is preserved.

Once the sizing lives in one method, the bg field has no reason to exist. It is private, it is fetched afresh on every Setup, and the height assignment is its only purpose in these lines. I make it a local in ApplyLayout and carry over the remark that the window's own GameObject must carry a UISprite. The lookup moves slightly later, after the name labels are written, but a window lacking that component still fails at the same step, when the height is assigned after the position.

There is one small difference in a failing case. If unit.Weapon were null, the current code writes the Atk base value before it touches the weapon and throws. With the row method the arguments are evaluated first, so the exception arises before any Atk label is written. The exception is the same one and the HP and SP rows are already filled either way. I do not add a guard, since whether a unit can lack a weapon is a separate question.

The skill texts need two small methods, one for the name and one for the description. An empty asName1 or asName2 keeps falling back to the HUD_NOSKILL message, and an empty description keeps producing an empty label without an SP cost. The two are decided independently, as now: a skill with a name but no description still shows its name above a blank line. The leader skill texts have no such fallback and I leave them as direct assignments.

Nothing changes for callers. UI_MainCharaRankUp holds a reference to this window type, and Setup keeps its name, its three parameters and its visibility, while every new method is private. The serialized arrays keep their names as well, so inspector bindings are unaffected. The remark on parameters about inspector order does need adjusting, because the method that indexes the array is now the row method and not Setup itself.

A test should fix the strings in both layouts. For the player's own unit I would give all six stats distinct figures, so that a swapped property fails, and include a weapon bonus of 0 to separate "+0" from the blank HP and SP columns. For a helper I would use one complete action skill and one with empty name and description, checking the 消耗SP wording and the fallback message. Calling Setup for one layout and then the other on the same window should also confirm that position, height and the two roots switch over fully.

@@ -35,12 +35,11 @@
 	[SerializeField] private UILabel helperActionSkillDesc2;
 
 	/// <summary>
-	/// Setup reads these by enum index, so the inspector order must follow HP, SP, Atk, Def, Hit,
-	/// Agi.
+	/// SetMineParameter reads these by enum index, so the inspector order must follow HP, SP, Atk,
+	/// Def, Hit, Agi.
 	/// </summary>
 	[SerializeField] private UI_UnitDetailParameterItem[] parameters = new UI_UnitDetailParameterItem[(int)ParameterType.Max];
 	[SerializeField] private UILabel[] helperValues =new UILabel[(int)ParameterType.Max];
-	private UISprite bg;
 
 	public void InitParam()
 	{
@@ -67,9 +66,6 @@
 
 	public void Setup(UnitModel.Param unit ,bool isMine,bool isSpecial)
 	{
-		// bg is fetched from this object on every call, so the window's own GameObject must carry
-		// a UISprite.
-		bg = this.GetComponent<UISprite> ();
 		//名前
 		m_LabelName.text = UserInfoModel.GetMaskedName(unit.Name);
 		m_LabelNickName.text = UserInfoModel.GetMaskedName(unit.Card.nickName);
@@ -77,52 +73,15 @@
 		//パラメータセット
 		if(isMine)
 		{
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x ,100,this.transform.localPosition.z);
-			bg.height = 540;
+			ApplyLayout(100, 540, true);
 
-			mineRoot.SetActive(true);
-			helperRoot.SetActive(false);
-
-			UI_UnitDetailParameterItem item = parameters[(int)ParameterType.HP];
-			// The base is the card stat plus its added bonus; the total comes from the unit's own
-			// HP property, not from summing the shown columns.
-			item.baseValue.text = (unit.Card.hp + unit.Card.addHp).ToString();
-			// HP and SP have no weapon bonus, so their weapon column stays blank.
-			item.weaponValue.text = string.Empty;
-			// Shows the flat town add and the rate as a percent; for example, TownAddHP 50 and
-			// rate 0.5 give +50(+50%).
-			item.townValue.text = "+" + unit.TownAddHP + "(+" + (unit.TownAddHPRate * 100f) + "%)";
-			item.totalValue.text = unit.HP.ToString();
-
-			item = parameters[(int)ParameterType.SP];
-			item.baseValue.text = (unit.Card.sp + unit.Card.addSp).ToString();
-			item.weaponValue.text = string.Empty;
-			item.townValue.text = "+" + unit.TownAddSP + "(+" + (unit.TownAddSPRate * 100f) + "%)";
-			item.totalValue.text = unit.SP.ToString();
-			
-			item = parameters[(int)ParameterType.Atk];
-			item.baseValue.text = (unit.Card.atk + unit.Card.addAtk).ToString();
-			item.weaponValue.text = "+"+ unit.Weapon.atk;						
-            item.townValue.text = "+" + unit.TownAddAtk + "(+" + (unit.TownAddAtkRate * 100f) + "%)";
-			item.totalValue.text = unit.Atk.ToString();
-			
-			item = parameters[(int)ParameterType.Def];
-			item.baseValue.text = (unit.Card.def + unit.Card.addDef).ToString();
-			item.weaponValue.text = "+"+ unit.Weapon.def;		
-			item.townValue.text = "+" + unit.TownAddDef + "(+" + (unit.TownAddDefRate * 100f) + "%)";
-			item.totalValue.text = unit.Def.ToString();
-
-			item = parameters[(int)ParameterType.Hit];
-			item.baseValue.text = (unit.Card.hit + unit.Card.addHit).ToString();
-			item.weaponValue.text ="+"+ unit.Weapon.hit;		
-			item.townValue.text = "+" + unit.TownAddHit + "(+" + (unit.TownAddHitRate * 100f) + "%)";
-			item.totalValue.text = unit.Hit.ToString();
-
-			item = parameters[(int)ParameterType.Agi];
-			item.baseValue.text = (unit.Card.agi + unit.Card.addAgi).ToString();
-			item.weaponValue.text = "+"+ unit.Weapon.agi;				
-			item.townValue.text = "+" + unit.TownAddAgi + "(+" + (unit.TownAddAgiRate * 100f) + "%)";
-			item.totalValue.text = unit.Agi.ToString();	
+			// HP and SP have no weapon bonus, so they pass null and their weapon column stays blank.
+			SetMineParameter(ParameterType.HP, unit.Card.hp + unit.Card.addHp, null, unit.TownAddHP, unit.TownAddHPRate * 100f, unit.HP);
+			SetMineParameter(ParameterType.SP, unit.Card.sp + unit.Card.addSp, null, unit.TownAddSP, unit.TownAddSPRate * 100f, unit.SP);
+			SetMineParameter(ParameterType.Atk, unit.Card.atk + unit.Card.addAtk, unit.Weapon.atk, unit.TownAddAtk, unit.TownAddAtkRate * 100f, unit.Atk);
+			SetMineParameter(ParameterType.Def, unit.Card.def + unit.Card.addDef, unit.Weapon.def, unit.TownAddDef, unit.TownAddDefRate * 100f, unit.Def);
+			SetMineParameter(ParameterType.Hit, unit.Card.hit + unit.Card.addHit, unit.Weapon.hit, unit.TownAddHit, unit.TownAddHitRate * 100f, unit.Hit);
+			SetMineParameter(ParameterType.Agi, unit.Card.agi + unit.Card.addAgi, unit.Weapon.agi, unit.TownAddAgi, unit.TownAddAgiRate * 100f, unit.Agi);
 
 			if(isSpecial){
 				loveRoot.gameObject.SetActive(false);
@@ -132,11 +91,8 @@
 		}
 		else
 		{
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x ,150,this.transform.localPosition.z);
-			bg.height = 580;
-			
-			mineRoot.SetActive(false);
-			helperRoot.SetActive(true);
+			ApplyLayout(150, 580, false);
+
 			helperValues[(int)ParameterType.HP].text = unit.HP.ToString();
 			helperValues[(int)ParameterType.SP].text = unit.SP.ToString();
 			
@@ -148,21 +104,53 @@
 			
 			helperLeaderSkillName.text = unit.Card.lsName;
 			helperLeaderSkillDesc.text = unit.Card.lsDesc;
-			// An empty action skill name falls back to the no-skill message; an empty description
-			// leaves the text blank rather than showing an SP cost.
-			helperActionSkillName1.text = string.IsNullOrEmpty(unit.Card.asName1)? Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL): unit.Card.asName1;
-			helperActionSkillDesc1.text = string.IsNullOrEmpty(unit.Card.asDesc1) ? string.Empty :string.Format("{0} (消費SP:{1})",unit.Card.asDesc1,unit.Card.asSp1);
-			helperActionSkillName2.text = string.IsNullOrEmpty(unit.Card.asName2)? Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL): unit.Card.asName2;
-			helperActionSkillDesc2.text = string.IsNullOrEmpty(unit.Card.asDesc2) ? string.Empty : string.Format("{0} (消費SP:{1})",unit.Card.asDesc2,unit.Card.asSp2);
-
-
-			// These assignments replace the descriptions set just above, so this format is the one
-			// displayed.
-			helperActionSkillDesc1.text = string.IsNullOrEmpty(unit.Card.asDesc1) ? string.Empty :string.Format("{0} (消耗SP:{1})",unit.Card.asDesc1,unit.Card.asSp1);
-			helperActionSkillDesc2.text = string.IsNullOrEmpty(unit.Card.asDesc2) ? string.Empty : string.Format("{0} (消耗SP:{1})",unit.Card.asDesc2,unit.Card.asSp2);
+			helperActionSkillName1.text = GetActionSkillName(unit.Card.asName1);
+			helperActionSkillDesc1.text = GetActionSkillDesc(unit.Card.asDesc1, unit.Card.asSp1);
+			helperActionSkillName2.text = GetActionSkillName(unit.Card.asName2);
+			helperActionSkillDesc2.text = GetActionSkillDesc(unit.Card.asDesc2, unit.Card.asSp2);
 
 			loveRoot.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the window to the given y, sizes its background and shows the matching root. The
+	/// window's own GameObject must carry a UISprite.
+	/// </summary>
+	private void ApplyLayout(float y, int height, bool isMine)
+	{
+		UISprite bg = this.GetComponent<UISprite> ();
+		this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, this.transform.localPosition.z);
+		bg.height = height;
+
+		mineRoot.SetActive(isMine);
+		helperRoot.SetActive(!isMine);
+	}
+
+	/// <summary>
+	/// Writes one stat row. A null weaponAdd leaves the weapon column blank, while 0 shows +0. The
+	/// total is the unit's own value, not the sum of the shown columns.
+	/// </summary>
+	private void SetMineParameter(ParameterType type, object baseValue, object weaponAdd, object townAdd, object townPercent, object total)
+	{
+		UI_UnitDetailParameterItem item = parameters[(int)type];
+		item.baseValue.text = baseValue.ToString();
+		item.weaponValue.text = weaponAdd == null ? string.Empty : "+" + weaponAdd;
+		// For example, a town add of 50 and a percent of 50 give +50(+50%).
+		item.townValue.text = "+" + townAdd + "(+" + townPercent + "%)";
+		item.totalValue.text = total.ToString();
+	}
+
+	// An empty name falls back to the no-skill message.
+	private string GetActionSkillName(string skillName)
+	{
+		return string.IsNullOrEmpty(skillName) ? Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL) : skillName;
+	}
+
+	// An empty description stays blank rather than showing an SP cost.
+	private string GetActionSkillDesc(string skillDesc, object sp)
+	{
+		return string.IsNullOrEmpty(skillDesc) ? string.Empty : string.Format("{0} (消耗SP:{1})", skillDesc, sp);
 	}
 
 	void Start () {
